LogControl implements INotifyPropertyChanged, yet a change to Display or IsVisible never reaches PropertyChanged subscribers, so a host that wants to follow the panel hears nothing when it opens or closes. Every real change to either property should raise PropertyChanged with that property's name, whether the value comes from code, a binding or a style. Hosts should also be able to handle panel changes in XAML from an ancestor element, through a bubbling routed event called DisplayChanged that carries the old and new values. Defaults stay false, and existing members keep their names and signatures.

The control promises more than it does. The comment at the top says property-change notification goes through PropertyChanged, and the class exposes that event, but neither dependency property is wired to it. Display is registered with a PropertyMetadata that holds only the default false, and IsVisible is registered with no metadata at all. In both cases the property system stores a new value and has nothing of ours to call afterwards.

There is a sign of what was intended. OnIsVisiblePropertyChanged raises the notification for "IsVisible", but neither registration refers to it and the IsVisible setter only calls SetValue. Display has no such method at all. So the missing piece is the link between the property system and the event, and for Display also the method at the end of that link.

The tempting fix is to raise the event from the CLR setters. That is wrong for dependency properties, because WPF bindings, styles and triggers go to SetValue or the effective value directly and skip the wrapper. A notification in the setter would work for code-behind and stay silent for XAML, and it would also fire when the same value is assigned again. A PropertyChangedCallback in the metadata runs whenever the effective value changes, whatever the source, and only when it really differs. So I give both registrations a callback and leave the wrappers alone.

PropertyChanged alone serves a subscriber that holds a reference to the control. A window that merely contains the log panel, and wants to resize a row or update a button when it opens, is better served by a routed event. I add DisplayChanged with the bubble strategy and the framework's RoutedPropertyChangedEventHandler<bool>, so the handler receives OldValue and NewValue and needs no custom argument type. I limit this to Display, since that is the panel's open state. UIElement already has its own IsVisibleChanged event, and a second, similar one for this control's IsVisible would only confuse people.

Callbacks in metadata must be static, so each one casts the sender to LogControl and hands over to an instance method. For IsVisible that is the existing OnIsVisiblePropertyChanged, which takes an EventArgs; DependencyPropertyChangedEventArgs is a struct and does not derive from it, so I pass EventArgs.Empty and keep the signature intact for any subclass. For Display I add a matching protected method that raises PropertyChanged first and the routed event second, both through the same instance. The value is already stored when either handler runs, so reading Display inside a handler gives the new state.

Take a fresh control with one PropertyChanged subscriber, and set Display to true. Today the value becomes true and the subscriber gets no call. With the callback in place it gets one call with the name "Display", and then DisplayChanged bubbles up with OldValue false and NewValue true. Setting Display to true a second time gives nothing further, because the effective value has not moved. Setting IsVisible to true on the same control gives one call named "IsVisible" and no DisplayChanged.

The defaults need care, because IsVisible currently relies on having no metadata. Adding metadata means stating the default, and I state false, which is what a bool property gets anyway. The doc comment that explains the default by the absence of metadata stops being true, so it has to be reworded, and so does the top comment, which should mention the routed event. A value set while the control is still being constructed may run the callback before anyone can subscribe, which is harmless because no handler is attached yet.

Two behaviours are worth knowing. Anyone already subscribed to PropertyChanged starts receiving calls that were silent before; that is the purpose, but existing handlers probably deserve a quick check. Also, if a PropertyChanged handler flips Display back at once, the inner change completes first, so its DisplayChanged arrives before the outer one. For that reason a listener that needs the final state should read Display and not rely on the last NewValue it saw.

Tests should run on an STA thread and pin down a few things: one notification with the right name per real change for each property, none for a repeated value, and the same result when SetValue or a binding makes the change in place of the wrapper. One more should put the control inside a parent panel, add a DisplayChanged handler on the parent, and check the old and new values in both directions. The two false defaults deserve an assertion as well, since the metadata now spells both out.

@@ -1,7 +1,7 @@
 /*
  * A user control whose panel state lives in two bool dependency properties. Display starts false
- * and is flipped by Toggle. Property-change notification is raised through the PropertyChanged
- * event.
+ * and is flipped by Toggle. A change of either property is raised through the PropertyChanged
+ * event, and a change of Display also bubbles up the element tree as DisplayChanged.
  */
 using System;
 using Microsoft.Expression.Interactivity.Core;
@@ -18,13 +18,22 @@
 	public partial class LogControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         public static readonly DependencyProperty DisplayProperty =
-            DependencyProperty.Register("Display", typeof(bool), typeof(LogControl), new PropertyMetadata(false));
+            DependencyProperty.Register("Display", typeof(bool), typeof(LogControl),
+                new PropertyMetadata(false, HandleDisplayChanged));
 
         /// <summary>
-        /// No metadata is given, so the default is false, the default for bool.
+        /// Bubbles, so an ancestor can follow the panel without a reference to this control.
+        /// </summary>
+        public static readonly RoutedEvent DisplayChangedEvent =
+            EventManager.RegisterRoutedEvent("DisplayChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(LogControl));
+
+        /// <summary>
+        /// The default is false, the same as the default for bool.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(LogControl));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(LogControl),
+                new PropertyMetadata(false, HandleIsVisibleChanged));
 
         public bool Display
         {
@@ -36,6 +45,15 @@
         {
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged first, then the routed DisplayChanged event.
+        /// </summary>
+        protected void OnDisplayPropertyChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            RaisePropertyChanged("Display");
+            RaiseEvent(e);
         }
 
         protected void OnIsVisiblePropertyChanged(EventArgs e)
@@ -53,6 +71,12 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        public event RoutedPropertyChangedEventHandler<bool> DisplayChanged
+        {
+            add { AddHandler(DisplayChangedEvent, value); }
+            remove { RemoveHandler(DisplayChangedEvent, value); }
+        }
+
         protected void OnPropertyChanged(string property)
         {
             // Copying the delegate to a local first means an unsubscribe between the null check
@@ -62,6 +86,19 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
+        }
+
+        // The property system calls these for every change of the effective value, including
+        // changes from bindings and styles, which bypass the CLR setters.
+        private static void HandleDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogControl)d).OnDisplayPropertyChanged(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, DisplayChangedEvent));
+        }
+
+        private static void HandleIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogControl)d).OnIsVisiblePropertyChanged(EventArgs.Empty);
         }
 
         public LogControl()
